The alarm settings popup has both a Close button and a Save button, but they do exactly the same thing. Whatever the player toggled for game alarm, push and night push is kept and sent out either way. That leaves no way to back out of changes. Close should discard the game alarm, push and night push toggles made since the popup opened and restore the values it opened with. Save should keep and send the new values. The message block setting goes through a native dialog and stays as it is.

Today every toggle click writes straight through to storage. For the game alarm, push and night push pairs, `OnClickFunction` reads the stored bool and calls `SetLocalPush`, `SetPush` or `SetPushNight` with its inverse. `RefreshOption` then re-reads `LocalData` to pick which button of each pair is active. Nothing is held back until the panel closes. The `btnClose` and `btnSaveSet` branches are identical: each calls `ReqPushSet()` and then `Out()`. The comment above the close branch even says "Close and Save behave the same way".

The cause of the missing cancel is simple. The panel never records what the settings were when it came in. Once a click has written through, there is nothing to go back to. Two buttons labelled differently but doing the same thing is the gap I want to close.

One option is to stop writing through on each click. The panel would keep pending values in fields, draw from those, and commit only on Save. That would mean reworking `RefreshOption` and all three toggle branches so they read from fields instead of `LocalData`. It would also change when `OptionManager` sees the new value, and the setters may do more than store a bool, for example schedule local notifications. Keeping the write-through model and adding a snapshot plus a restore is much less invasive. The toggles, `RefreshOption` and the setters all stay exactly as they are. Close simply undoes what changed.

So `OnIn`, which already runs on every entry, also reads `LocalPush`, `PushOnOff` and `PushNightOnOff` into three private fields before it calls `RefreshOption`. I read them with the one-argument `LoadBool`, the same way the toggle branches and `RefreshOption` do. The snapshot then matches what the buttons showed on entry. Because `OnIn` runs again each time the panel opens, the snapshot is always fresh, and a Save followed by a later reopen starts from the saved state.

Close then calls a new restore method before its existing `ReqPushSet()` and `Out()`. For each of the three settings, the method compares the current stored value with the snapshot. It calls the matching `OptionManager` setter only when they differ. A setting the player never touched, or toggled an even number of times, is therefore not written again. I keep `ReqPushSet()` on the close path. After the restore it sends the flags the panel opened with. That keeps the settings refresh request that close has always triggered, and it leaves the server matching storage even if push flags were changed elsewhere before. Save is unchanged apart from a comment that states its role. The close comment has to be rewritten because it would now be false.

A concrete case: push is stored as true and night push as false. The player taps the push On button, which is the one shown while push is stored true, so `SetPush(false)` runs, and then taps Close. Under the present lines, `ReqPushSet` sends OFF for push and OFF for night push, and push stays stored false. Under the new lines, the restore sees false against the snapshot true and calls `SetPush(true)`. Night push matches its snapshot and is not written. `ReqPushSet` then sends ON, OFF. If the player taps Save instead of Close, both versions send OFF, OFF and keep push false.

The message block pair is deliberately left out. Its value comes from the native side: `OnLocalUser` copies `KakaoLocalUser.Instance.messageBlocked` into `KaKaoGameMessage` after the native dialog finishes. Writing an old value back locally would only make storage disagree with the real block state. The restore method's summary says so, so nobody mistakes the omission for an oversight.

There is one edge case around flags that were never saved. `ReqPushSet` reads with a default of true, while the toggles read with the one-argument form, which the panel probably treats as false. Suppose push was never saved, the player turns it on and then presses Close. The restore writes false, which is what the Off button showed on entry. From then on the flag is stored false rather than missing. This matches what the panel displayed, but it is a case a test should pin down. Another case is the panel leaving by some other route than these two buttons, such as a back key handled in the base popup class. That route probably bypasses `OnClickFunction` and so does not revert. It still has to be checked whether that path exists.

The restore runs before `Out()`. The trailing `RefreshOption()` at the end of `OnClickFunction` therefore redraws the already restored values, so the buttons never flash the discarded state. It does not matter which button of a pair was last pressed, because the restore works from stored values and not from which object was clicked.

A test should cover several sequences. Toggle push off and press Close: push is stored true again and is sent ON. Toggle the game alarm and press Save: the new value remains. Toggle night push twice and press Close: no setter is called for it. Close and reopen: `OnIn` takes a fresh snapshot. A message block change made through the dialog also survives Close.

@@ -39,6 +39,12 @@
     public UILabel labelAgreementPush;   
     public UILabel labelAgreementPushNight;
 
+    // Push-type values as they were when the panel came in. Close puts these back, Save keeps
+    // whatever the toggles hold now.
+    bool openedLocalPush;
+    bool openedPush;
+    bool openedPushNight;
+
 
 
     void Awake()
@@ -63,10 +69,15 @@
     }
 
     /// <summary>
-    /// Re-reads all toggles on every entry, so changes made elsewhere show up.
+    /// Re-reads all toggles on every entry, so changes made elsewhere show up. It also remembers
+    /// the game alarm, push and night push values so Close can undo toggles made in this visit.
     /// </summary>
     protected override void OnIn(bool isFirstCall)
     {
+        openedLocalPush = Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.LocalPush);
+        openedPush = Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.PushOnOff);
+        openedPushNight = Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.PushNightOnOff);
+
         RefreshOption();
     }
     void lnitlabel()
@@ -146,8 +157,9 @@
         }
         else if (go == btnClose)
         {
-            // Close and Save behave the same way: the current push flags are sent before the panel
-            // goes out.
+            // Close discards the game alarm, push and night push toggles made since the panel came
+            // in, then sends the restored push flags before the panel goes out.
+            RevertUnsavedChanges();
             ReqPushSet();
             Out();
         }
@@ -166,6 +178,7 @@
         }
         else if (go == btnSaveSet)
         {
+            // Save keeps the toggles as they are now and sends the current push flags.
             ReqPushSet();
             Out();
         }
@@ -208,6 +221,29 @@
         KakaoNativeExtension.Instance.LocalUser(OnLocalUser, KaKaoManager.KaKaoError);
     }
 
+
+    /// <summary>
+    /// Puts back the game alarm, push and night push values remembered in OnIn. Only a value that
+    /// differs is written, so a setting left alone is not saved again. The message block setting
+    /// is not touched, since its state comes from the native local user.
+    /// </summary>
+    void RevertUnsavedChanges()
+    {
+        if (Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.LocalPush) != openedLocalPush)
+        {
+            Singleton<OptionManager>.Instance.SetLocalPush(openedLocalPush);
+        }
+
+        if (Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.PushOnOff) != openedPush)
+        {
+            Singleton<OptionManager>.Instance.SetPush(openedPush);
+        }
+
+        if (Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.PushNightOnOff) != openedPushNight)
+        {
+            Singleton<OptionManager>.Instance.SetPushNight(openedPushNight);
+        }
+    }
 
     void ReqPushSet()
     {
